Building a filter or sort list is heavier on garbage than it needs to be. Every row made through UI_FilterItem leaves several small objects behind beyond the row itself, and each click on a row allocates again, just to send one enum value to the target. These lists are filled in one burst when a window opens, so the waste lands where a collection pause shows most. Rows should be cheaper to build and a click should allocate nothing in this class, while labels, the messages sent and the values received stay exactly as they are.

Each of the four createItem overloads does the same job for a different GridBase enum: it finds the UI_FilterItem on the new row, gives it a target, installs a click handler, sets the label and stores the enum value. The click handler is an anonymous delegate that calls SendMessage on the target. onClick_Filter does nothing but invoke that delegate.

The cost sits in that delegate. It uses node and onClickEventName, both locals of a static method, so the compiler has to put them in a closure object, and the delegate itself is a second object. Both are allocated for every row and live as long as the row does. On top of that, three of the overloads build their label key by adding the enum to a string, which converts the enum to object, and SendMessage takes its argument as object, so the enum is boxed again on every click.

None of this buys anything. The closure only remembers a row and a method name, and the row is already an object with fields of its own. What varies between the four delegates is solely which typed field they read, and by the time the value reaches SendMessage its static type is gone anyway. So I can keep the method name and the value on the row and let onClick_Filter send the message directly.

I want the value held as object rather than in four typed fields. With typed fields, onClick_Filter would need some marker of which one is in use and a branch over it, and it would still box on each click. One object field holding the boxed enum removes the branch, and the box made while the row is built is the very one every click passes along. It also ends the oddity of each row carrying four enum fields of which only one is ever meaningful.

For the item, rarity and material rows, the same box can serve the label key. Adding a boxed enum to a string yields the same text as adding the enum itself, because both go through the enum's own ToString. This does mean the value has to be stored before the label is set, whereas today it is stored last. The sort overload gets its text from GridBase.getSortTypeText, which is passed the typed SortType, so that call stays as it is.

Take a gift filter row as an example. UI_GiftFilterWindow passes "onClick_ItemTypeFilter" and an ItemFilterType; suppose the value's name is Weapon. Today the row allocates a closure, a delegate and a box for the key "ItemFilterType_Weapon", and a click boxes the value once more before sending it to onClick_ItemTypeFilter. Afterwards the row allocates one box, asks for the same key "ItemFilterType_Weapon", and a click sends that box to the same method. Ten such rows go from thirty of these small objects to ten, not counting the key strings, which are needed either way.

A sort row, such as the ones UI_ChangeEquipWeaponSortWindow makes with "onClick_WeaponSort", gains a little less at build time. It has no string concatenation here, so it goes from a closure and a delegate to a single box, two objects to one. Five clicks on it box five times at present and not at all afterwards. The receiver sees no difference: it gets a SortType unboxed from the argument in both cases, and since a handler works on its own copy, sharing one box between clicks cannot leak a change from one to the next.

The failure behaviour deserves care. The present comment warns that rows must be built through createItem, because the handler is null otherwise and a click throws a NullReferenceException. With the handler gone, a row built some other way has a null target, and calling SendMessage on it throws the same kind of exception, so the warning still holds but has to name the fields it is now about. A target without the named method goes on ignoring the click, because DontRequireReceiver is still passed. That remark belongs beside the SendMessage call, so it moves there, and the explanation of the delegate reading itemType late has nothing left to describe.

The delegate type and the write-only handler property exist only to serve the closure, so they go too. All of them are private, as are the four enum fields, so nothing outside the class can depend on them. The createItem signatures and onClick_Filter keep their names and parameters; the latter is public and is probably wired to a button in the prefab by name, which is one more reason to leave it alone.

I should be modest about the gain. Creating the row's game object probably costs far more than these allocations, and I am not touching that. What improves is the garbage this class adds on top of it, which scales with the number of rows and with clicks, and which matters most on a runtime whose collector stops the game.

A test should build one row through each overload with a target that records what it receives, invoke onClick_Filter twice, and check that the named method gets the right enum type and value both times. It should also check that the labels match the texts for the same keys as before, and that a target lacking the method takes a click without an error. Two rows with different values on the same target are worth including, to pin down that each row sends its own value. A profiler look at onClick_Filter with an empty receiver would confirm that the class itself no longer boxes on a click.

@@ -6,28 +6,20 @@
 /// </summary>
 public class UI_FilterItem : MyMonoBehaviour
 {
-	private delegate void ClickEventHandler();	
-	
 	[SerializeField]
 	private UILabel				label;
 	
 
-	private GridBase.ItemFilterType		itemType;
-	private GridBase.RarityFilterType	rarity;
-	private GridBase.SortType			sort;
-	private GridBase.MaterialFilterType	materialType;
+	// The enum value this row stands for. It is boxed once, when the row is built, and every click
+	// sends that same box, so neither a closure per row nor a box per click is needed.
+	private object				filterValue;
 
 	private GameObject			target;
-	private ClickEventHandler	clickHandler;
+	private string				clickEventName;
 
 	private GameObject Target
 	{
 		set { target = value; }
-	}
-	
-	private ClickEventHandler handler
-	{
-		set { clickHandler = value; }
 	}
 	
 	public static void createItem( GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.ItemFilterType type )
@@ -38,15 +30,11 @@
 		UI_FilterItem node = obj.GetComponent<UI_FilterItem>();
 
 		node.Target = target;
-		// The delegate reads node.itemType when clicked, not when created, so assigning the field
-		// afterwards still works. DontRequireReceiver lets a target without that method ignore the
-		// click.
-		node.handler = delegate(){
-			node.target.SendMessage( onClickEventName, node.itemType, SendMessageOptions.DontRequireReceiver );
-		}; 
+		node.clickEventName = onClickEventName;
+		// Stored before the label is set, so that the label key reuses the box.
+		node.filterValue = type;
 		
-		node.label.text = RebirthUtil.getLocalizedMessage("ItemFilterType_" + type);
-		node.itemType = type;		
+		node.label.text = RebirthUtil.getLocalizedMessage("ItemFilterType_" + node.filterValue);
 	}
 	
 	public static void createItem( GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.RarityFilterType type )
@@ -57,12 +45,10 @@
 		UI_FilterItem node = obj.GetComponent<UI_FilterItem>();
 		
 		node.Target = target;
-		node.handler = delegate(){
-			node.target.SendMessage( onClickEventName, node.rarity, SendMessageOptions.DontRequireReceiver );
-		}; 
+		node.clickEventName = onClickEventName;
+		node.filterValue = type;
 		
-		node.label.text = RebirthUtil.getLocalizedMessage("RarityFilterType_" + type);
-		node.rarity = type;		
+		node.label.text = RebirthUtil.getLocalizedMessage("RarityFilterType_" + node.filterValue);
 	}
 	
 	public static void createItem(GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.SortType type)
@@ -73,12 +59,10 @@
 		UI_FilterItem node = obj.GetComponent<UI_FilterItem>();
 		
 		node.Target = target;
-		node.handler = delegate(){
-			node.target.SendMessage( onClickEventName, node.sort, SendMessageOptions.DontRequireReceiver );
-		}; 
+		node.clickEventName = onClickEventName;
+		node.filterValue = type;
 		
 		node.label.text = GridBase.getSortTypeText(type);
-		node.sort = type;		
 	}
 	
 	public static void createItem( GameObject target, GameObject parent, string prefabPath, string onClickEventName, GridBase.MaterialFilterType type )
@@ -89,17 +73,16 @@
 		UI_FilterItem node = obj.GetComponent<UI_FilterItem>();
 		
 		node.Target = target;
-		node.handler = delegate(){
-			node.target.SendMessage( onClickEventName, node.materialType, SendMessageOptions.DontRequireReceiver );
-		}; 
+		node.clickEventName = onClickEventName;
+		node.filterValue = type;
 		
-		node.label.text = RebirthUtil.getLocalizedMessage("MaterialFilterType_" + type);
-		node.materialType = type;		
+		node.label.text = RebirthUtil.getLocalizedMessage("MaterialFilterType_" + node.filterValue);
 	}
 
 	public void onClick_Filter()
 	{
-		// clickHandler is assigned only in createItem, so rows must be built through it.
-		this.clickHandler();
+		// target, clickEventName and filterValue are assigned only in createItem, so rows must be
+		// built through it. DontRequireReceiver lets a target without that method ignore the click.
+		this.target.SendMessage( this.clickEventName, this.filterValue, SendMessageOptions.DontRequireReceiver );
 	}
 }
